When the chart is offline, the visit list shows drafts and only the ten newest other visits. Nothing tells the user that older visits exist and are not shown. The list should say how many visits are hidden, so nobody mistakes it for the whole history.

In offline mode, `Render` builds `visible` from every draft plus `Take(10)` of the non-draft visits. Those visits are ordered by `ArchivedAt`, newest first. Online, it uses `patient.Visits` as stored. The loop then adds one card per visible visit. After the loop the only extra message is the empty-list text, and it appears only when no card was added. So a patient with a long history gets a list that looks complete but silently stops at ten finished visits. For a clinical chart that matters: someone reading it offline could conclude an old diagnosis or prescription was never recorded.

The cut already sits in the offline branch, so the count belongs next to it. I pull the non-draft visits into a list `others` once. The offline branch orders and takes from that list, and its count gives the hidden number: `Math.Max(0, others.Count - 10)` offline and 0 online. Working out the number from the rendered children would mix drafts into it and would be fragile. The notice goes straight after the card loop and before the empty-list check. It uses the same `Icy` style and small font as the other offline prompts, and it ends with a prompt to connect, in line with "Connect to load visits."

Edge cases: online never shows the notice because nothing is cut. Offline with ten or fewer non-draft visits gives 0 and no notice. Drafts never count, because they are always shown. When the notice appears, at least ten cards are already present, so the empty-list message cannot also show. The wording uses the singular for a single hidden visit. A test should pin down two things: the count ignores drafts, and the notice is absent online and at exactly ten finished visits.

Example: offline with 2 drafts and 14 finished visits. Today the page shows 12 cards and nothing more. With the change it shows the same 12 cards followed by "4 older visits hidden. Connect to see the full history." With 1 draft and 11 finished visits it shows 11 cards and "1 older visit hidden. …". With 1 draft and 10 finished visits the output is unchanged from today.

@@ -190,11 +190,13 @@
         VisitList.Children.Clear();
         // Online, visits keep their stored order. Offline, drafts come first, then at most 10
         // other visits by ArchivedAt, newest first; visits with no ArchivedAt count as MinValue
-        // and sort last.
+        // and sort last. The rest are counted so the list can say how many it leaves out.
+        List<Visit> others = [.. patient.Visits.Where(v => v.Status != "Draft")];
         IEnumerable<Visit> visible = online
             ? patient.Visits
-            : patient.Visits.Where(v => v.Status == "Draft").Concat(patient.Visits.Where(v => v.Status != "Draft")
+            : patient.Visits.Where(v => v.Status == "Draft").Concat(others
                 .OrderByDescending(v => v.ArchivedAt ?? DateTimeOffset.MinValue).Take(10));
+        int hiddenVisits = online ? 0 : Math.Max(0, others.Count - 10);
         foreach (Visit visit in visible)
         {
             Border card = new() { Padding = new(14), Style = Ui.Style("Card"), Tag = visit };
@@ -243,6 +245,10 @@
             card.Child = content;
             VisitList.Children.Add(card);
         }
+        // Offline only: names how many finished visits were cut, so the list is not read as the
+        // whole history.
+        if (hiddenVisits > 0)
+            VisitList.Children.Add(new TextBlock { Text = $"{hiddenVisits} older visit{(hiddenVisits == 1 ? "" : "s")} hidden. Connect to see the full history.", FontSize = 12, TextWrapping = TextWrapping.Wrap, Style = Ui.Style("Icy") });
         if (!VisitList.Children.Any())
             VisitList.Children.Add(new TextBlock { Text = online ? "No clinical visits yet." : "Connect to load visits.", FontSize = 13, Style = Ui.Style("Icy") });
 
